The Area I visual tests only follow each effect through its main path. Nothing checks that an effect stays quiet when it should. The motes could appear without being asked for. A teammate could be iced, or a runner without the Dash gear could crackle. The king mushroom could charge for someone standing beside it. Nothing checks that a second HUD flash restarts the fade, or that a fast lift kicks up more dust than a slow one. The lightning branch check also passes when there are no branches at all. These quiet states and contrasts are what players notice when they go wrong, so they should be pinned down too.

Each test in this file builds one effect, drives it through the engine loop and reads back what it computes: painted vertices for the HUD glow, particle counts and positions for the particle systems, material values for the ice. Every test takes the path where the effect fires. The glow is only flashed again once the previous flash is out. The motes are built with `enableMotes` set to true. The freeze targets a rival on the other team. The dash is both granted and pressed. The runner stands on the king's cap. The lift is slow. Several of the file's own comments state a contrast that no test exercises. "As the ticket check leaves them: … a rival on the other team" implies that team membership matters to the freeze. "a slow lift: a small puff" implies that a faster lift gives a larger one. "on the cap: it charges" implies that off the cap it does not.

I want one new case per area, each on the other side of the condition the existing test relies on. I also want one sharpening inside the lightning test. I won't change the existing assertions; every current check stays as it is.

For the edge glow, the existing test shows that one flash starts at an alpha of 190 to 204 and falls to 45 to 58 after `EngineLoop.Run(0.23f)`. What it does not show is what happens when another mistake arrives while the first flash is still fading. A glow that ignores the second flash, or keeps the old colour, would look broken in play. The new case repeats the first flash, including the half-way reading, so it rests on a reading the existing test already guarantees. Then it flashes blue at the same strength and duration. After one step it expects 16 vertices again, an alpha back in 190 to 204, a blue channel of 255 and a red channel of 0. After `Run(0.6f)`, which is longer than the second flash's 0.5 s, it expects the `hud-mistake-glow--on` class gone and nothing painted. That mirrors how the original test asserts an empty paint list while the glow is off.

For the motes, the existing test sets `enableMotes` to true and finds a prewarmed cloud of 100 to 200 particles. The new case builds the same camera and the same `AmbientLifeVFX`, but sets the flag to false, and runs a second. I don't want the test to dictate whether the `~Ambient_Motes` child exists at all, so it accepts either a missing child or one whose particle system holds zero particles. Either way, nothing hangs in front of the camera.

The freeze case is the most valuable. Under the current test the authed table puts the host on team 0 and the rival, connection id 7, on team 1. The new case puts both on team 0 and dresses the rival through `CmdSetLoadout` as before, so there is a body whose property block can be read. Then it spends a freeze charge. The expected result is that `IsFrozen` stays false and the `FrozenIceVisual` stays disabled. The `~VFX_Ice` root is either absent or inactive, `freeze_hit` is never heard and the body's property block stays empty, so there is no cold tint. The original test takes the body from the skinned renderers that have a shared mesh after dressing, and I copy that exactly. The new test clears nothing extra; the class's `Dispose` already empties `MirrorTicketAuthenticator.Authed`.

In the lightning test, `Assert.All(branches, b => Assert.Equal(5, b.positionCount))` succeeds on an empty list. The branch check therefore says nothing if branches are never made. Adding `Assert.NotEmpty(branches)` before it makes the count check meaningful. The bolt count is already pinned at 14, so only the branches need this.

The second lightning case covers a runner without the Dash gear who presses Dash. The existing test calls `ActivatePowerUp(PowerUp.Dash)` before pressing, and ends by checking that the aura goes away once `HasPowerUp(PowerUp.Dash)` turns false. That ties the aura to the gear. The new case presses and releases Dash exactly as the existing test does, but without granting it, then runs half a second. It expects `HasPowerUp(PowerUp.Dash)` to be false, `IsOn` to be false, the `~LightningAura` root to be inactive and no `electric_crackle` heard. I thought about also asserting that no `LineRenderer` under the root is enabled. Before any dash the bolts may never have been built, and on an inactive root their enabled flag says little, so the root's active state is the cleaner signal.

For the king mushroom, the trigger box is 3 by 3 m, centred on the king at x = 0, so it covers x from -1.5 to 1.5. A runner placed at (5, 0, 4) is well clear of it. Under the present code paths the existing test sees streaks right away and 70 spores within 1.5 s for a runner on the cap. For the runner beside it, the new case expects no streaks at first. After `Run(1.5f)` it expects zero spores, zero flash particles, still zero streaks, and the runner still on the ground below 1 m. Only one king is built, so nothing else can feed those pools.

For the lift, the existing case uses `riseDuration = 2f` and finds a puff of 10 to 13 dust particles at the top stop. The new case keeps the same layout, activation delay and return delay, but sets `riseDuration = 0.5f`. It waits up to 2 s for the lift to pass 11.9 m with dust present. That allows 0.3 s of delay plus 0.5 s of rise, with margin. It expects more than 13 particles and puts the puff in the assertion message. I deliberately set no upper bound, because the pool's own cap is a concern of the pool. It also checks that the dust sits at (0, 11.5, 10), as in the slow case. After `Run(0.6f)` the count must be unchanged, which keeps the "once per arrival" rule for the fast lift too.

Here are two example readings. With the slow lift the existing test gets a puff somewhere in 10 to 13, say 12. The new fast-lift test would fail on a puff of 12 and pass on 20. A lift that ignored its speed would be caught here where today it would not. For the glow, under the current tests a second flash could leave the alpha at the 45 to 58 it had reached and nothing would notice. The new case demands 190 to 204 and a blue tint of 255.

Everything the new cases call is already used in the file in the same way. That covers `StartMap`, `UIText.Roots` and `UIText.Painted`, `HudScreen.Flash`, `LevelRig.Build` with `Serialized.Set`, `HostAndRival`, `GearCharges.Set`, `SendCommand`, `InputDriver.Set`, `FloorRunner`, `Fx`, `Pool`, `LevelRig.Lift`, `Near` and `LevelRig.Heard`. No new import is needed; `Transform`, `ParticleSystem` and `MaterialPropertyBlock` come from the `UnityEngine` namespace already imported.

I keep the new tests next to the case they contrast with, under the same I-number banner and with the same naming pattern of area, effect and plain-English behaviour. That way a reader sees both sides of each condition together. I considered folding the quiet checks into the existing tests, for example freezing a teammate first in the I35 test. That would mix two setups and make a failure harder to read, and the authed table would have to be rewritten mid-test. Separate facts keep each setup honest.

The remaining edge cases are ones the new tests take care not to assume. Whether the mote child exists when disabled is left open. Whether a teammate's ice root is ever created is left open, with a null check accepting both answers. Whether the fast puff has an exact size is left open. Each assertion pins the visible outcome a player would see, not how the effect component arranges its children.

@@ -48,6 +48,29 @@
         Assert.Equal(540f, UIText.Painted(glow)[2].position.y);
     }
 
+    [Fact]
+    public void I28_EdgeGlow_AFreshFlashRestartsTheFadeInItsOwnColour()
+    {
+        StartMap();
+        var glow = (EdgeGlow)UIText.Roots.Select(r => r.Q("MistakeGlow")).First(e => e != null);
+        HudScreen.Flash(new Color(1f, 0f, 0f, 0.8f), 1f, 0.5f);
+        EngineLoop.Step();
+        EngineLoop.Run(0.23f);
+        Assert.InRange(UIText.Painted(glow)[0].tint.a, 45, 58);         // half way down
+        HudScreen.Flash(new Color(0f, 0f, 1f, 0.8f), 1f, 0.5f);          // another mistake before it is out
+        EngineLoop.Step();
+        var v = UIText.Painted(glow);
+        Assert.Equal(16, v.Count);
+        Assert.InRange(v[0].tint.a, 190, 204);                         // back to full strength
+        Assert.Equal(255, v[0].tint.b);                                // in the new colour
+        Assert.Equal(0, v[0].tint.r);
+        Assert.True(glow.ClassListContains("hud-mistake-glow--on"));
+        EngineLoop.Run(0.6f);                                          // out on the new flash's clock
+        Assert.False(glow.ClassListContains("hud-mistake-glow--on"));
+        EngineLoop.Step();
+        Assert.Empty(UIText.Painted(glow));
+    }
+
     // ---------------------------------------------------------------- I29
 
     [Fact]
@@ -69,6 +92,17 @@
         Assert.True(Near(new Vector3(50, 5, 7.2f), motes.transform.position));
         EngineLoop.Run(3f);
         Assert.InRange(motes.particleCount, 190, 200);                 // about full, the cap holding it
+    }
+
+    [Fact]
+    public void I29_AmbientLifeVFX_NoMotesUnlessAskedFor()
+    {
+        var cam = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        cam.transform.SetPositionAndRotation(new Vector3(0, 2, -10), Quaternion.Euler(0, 90, 0));
+        var life = LevelRig.Build<AmbientLifeVFX>("AmbientLife", Vector3.zero, l => Serialized.Set(l, "enableMotes", false));
+        EngineLoop.Run(1f);
+        var motes = life.transform.Find("~Ambient_Motes");
+        Assert.True(motes == null || motes.GetComponent<ParticleSystem>().particleCount == 0);   // left off: nothing hangs in the view
     }
 
     // ---------------------------------------------------------------- I35
@@ -117,6 +151,32 @@
         Assert.True(block.isEmpty);                                    // thawed back to its own colours
     }
 
+    [Fact]
+    public void I35_FrozenIceVisual_ATeammateIsNeverIced()
+    {
+        var (_, rival, conn) = HostAndRival(new Vector3(3, 0, 0));
+        // The host's runner and the other runner on the same team this time.
+        MirrorTicketAuthenticator.Authed[0] = new MirrorTicketAuthenticator.AuthedPlayer { Username = "me", Team = 0 };
+        MirrorTicketAuthenticator.Authed[7] = new MirrorTicketAuthenticator.AuthedPlayer { Username = "rival", Team = 0 };
+        EngineLoop.Run(0.1f);
+        var ice = rival.GetComponent<FrozenIceVisual>();
+        conn.SendCommand(rival.GetComponent<PlayerAvatarSync>(), "CmdSetLoadout", 0);
+        EngineLoop.Step();
+        var body = rival.GetComponentsInChildren<SkinnedMeshRenderer>().First(r => r.sharedMesh != null);
+
+        GearCharges.Set(PowerUp.Freeze, 1);
+        PlayerController.Local.ActivatePowerUp(PowerUp.Freeze);
+        EngineLoop.Run(0.5f);
+        Assert.False(rival.IsFrozen);
+        Assert.False(ice.enabled);
+        var root = rival.transform.Find("~VFX_Ice");
+        Assert.True(root == null || !root.gameObject.activeSelf);      // no ice grown
+        Assert.False(LevelRig.Heard("freeze_hit"));
+        var block = new MaterialPropertyBlock();
+        body.GetPropertyBlock(block, 0);
+        Assert.True(block.isEmpty);                                    // and no cold tint
+    }
+
     // ---------------------------------------------------------------- I40
 
     [Fact]
@@ -134,6 +194,7 @@
         var branches = root.GetComponentsInChildren<LineRenderer>().Where(l => l.name.StartsWith("Branch")).ToList();
         Assert.Equal(14, bolts.Count);
         Assert.All(bolts, b => Assert.True(b.enabled && b.positionCount == 10 && !b.useWorldSpace));
+        Assert.NotEmpty(branches);
         Assert.All(branches, b => Assert.Equal(5, b.positionCount));
         // Bolts start on the body (under 0.42 m out, up to 1.9 m) and reach at most an arm's length off it.
         Assert.All(bolts, b =>
@@ -154,6 +215,19 @@
         Assert.False(aura.IsOn || root.gameObject.activeSelf);         // gone with the Dash gear
         Assert.False(glow.emission.enabled || sparks.emission.enabled);
         Assert.DoesNotContain(bolts, b => b.enabled);
+    }
+
+    [Fact]
+    public void I40_LightningAura_NoAuraWithoutTheDashGear()
+    {
+        var pc = FloorRunner(Vector3.zero);
+        var aura = pc.GetComponent<LightningAura>();
+        var root = pc.transform.Find("~LightningAura");
+        InputDriver.Set("Dash", 1); EngineLoop.Step(); InputDriver.Set("Dash", 0); EngineLoop.Step();   // pressed with no gear
+        EngineLoop.Run(0.5f);
+        Assert.False(pc.HasPowerUp(PowerUp.Dash));
+        Assert.False(aura.IsOn || root.gameObject.activeSelf);
+        Assert.False(LevelRig.Heard("electric_crackle"));
     }
 
     // ---------------------------------------------------------------- I44-I45
@@ -182,6 +256,24 @@
     }
 
     [Fact]
+    public void I44_PlatformVFX_KingMushroomStaysQuietForARunnerBesideIt()
+    {
+        LevelRig.Build<MushroomKingLauncher>("MushroomKing", new Vector3(0, 0, 4), k =>
+        {
+            var b = k.GetComponent<BoxCollider>(); b.isTrigger = true; b.size = new Vector3(3, 1, 3); b.center = new Vector3(0, 0.5f, 0);
+        }, typeof(BoxCollider));
+        var fx = Fx();
+        var (spores, streaks, flash) = (Pool(fx, "~Pool_Spores"), Pool(fx, "~Pool_Streaks"), Pool(fx, "~Pool_Flash"));
+        var pc = FloorRunner(new Vector3(5, 0, 4));                         // off the cap's 3 x 3 m top
+        Assert.Equal(0, streaks.particleCount);                        // no charge
+        EngineLoop.Run(1.5f);
+        Assert.Equal(0, spores.particleCount);                         // and no launch
+        Assert.Equal(0, flash.particleCount);
+        Assert.Equal(0, streaks.particleCount);
+        Assert.True(pc.transform.position.y < 1f);
+    }
+
+    [Fact]
     public void I45_PlatformVFX_ALiftThatArrivesKicksUpDust()
     {
         var lift = LevelRig.Lift(new Vector3(0, 0, 10), new Vector3(0, 12, 10), l => { l.activationDelay = 0.3f; l.riseDuration = 2f; l.returnDelay = 5f; });
@@ -198,4 +290,19 @@
         EngineLoop.Run(0.6f);                                          // less than a mote lives
         Assert.Equal(puff, dust.particleCount);                        // once per arrival
     }
+
+    [Fact]
+    public void I45_PlatformVFX_AFastLiftKicksUpABiggerPuff()
+    {
+        var lift = LevelRig.Lift(new Vector3(0, 0, 10), new Vector3(0, 12, 10), l => { l.activationDelay = 0.3f; l.riseDuration = 0.5f; l.returnDelay = 5f; });
+        var fx = Fx();
+        var dust = Pool(fx, "~Pool_Dust");
+        FloorRunner(new Vector3(0, 0.05f, 10));
+        Assert.True(EngineLoop.RunUntil(() => lift.transform.position.y > 11.9f && dust.particleCount > 0, 2f));   // at the stop
+        int puff = dust.particleCount;
+        Assert.True(puff > 13, puff.ToString());                       // more than the slow lift's small puff
+        Assert.True(Near(new Vector3(0, 11.5f, 10), dust.transform.position));
+        EngineLoop.Run(0.6f);
+        Assert.Equal(puff, dust.particleCount);                        // still once per arrival
+    }
 }
